The equipment cost panel accepts OK even when the picked equipment falls short of the required count, so the opener receives an incomplete cost. Let an opener ask for the full count: a started but insufficient selection should keep the panel open with a tip. Picking nothing must still close it, and existing openers must see no difference.

Init reads an equip id, a required count and an AlertInfo from its argument array, but OnOkClick never compares the picks with that count. It goes straight to the callback check, so OK hands over whatever is in selectList. An opener that needs the whole cost has to catch the shortfall itself, in a callback that runs just before the panel is hidden regardless, and the player loses the chance to add one more piece.

I make the check something the opener asks for, through an optional fourth element in the array. Enforcing it for everyone would be shorter, but ArtifactInscriptionDetermineItem opens the panel with three elements and may well accept a partial choice, so its behaviour should not shift. The flag is assigned each time an array arrives, and is false when the array has only three elements. That way a strict opener cannot leave the setting behind for the next one. An argument that is not an array keeps the flag along with the other values.

The awkward case is a player who does not own enough. OK is probably the only way out of this panel, so refusing every short selection could trap them. I therefore refuse only a selection that has been started: an empty one still goes through to the callback, as it does today, and the player can deselect and leave. The total comes from SelectAll, because one entry can stand for several pieces and the number of entries would be the wrong measure.

Take a required count of 4 and one picked entry with a count of 3. Today OK passes that list on and hides the panel; with the flag set, 3 is below 4, so a tip appears and the panel stays. Picks totalling 4 or 6 go through either way. Tests should pin those totals, the empty selection, and a three-element opening that follows a strict one. The new tip text probably needs an entry in the language data, which still has to be checked.

@@ -4,7 +4,8 @@
  * equipment with that id in a loop scroll view. Inscription equipment is split into one entry per
  * inscription plus one entry for the rest. Taps on items arrive through OnItemSelectEvent, which
  * toggles entries in the static selectList that items also read when they draw. OK passes that
- * list to AlertInfo.OnConfirm and hides the panel.
+ * list to AlertInfo.OnConfirm and hides the panel, unless the opener asked for the full count and
+ * the picks made so far fall short of it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private int _selectNum;
 
         /// <summary>
+        /// When set, OK refuses a selection that has been started but does not reach _selectNum.
+        /// </summary>
+        private bool _needFull;
+
+        /// <summary>
         /// Static so that EquipCostSelectItem can read the selection state while drawing. It is
         /// cleared at every Init, and this same instance is what OnConfirm receives.
         /// </summary>
@@ -54,14 +60,16 @@
         public override void Init(object obj = null, bool isResume = false)
         {
             selectList.Clear();
-            // Expects {uint equipId, int selectNum, AlertInfo}; any other argument keeps the
-            // values from the previous Init.
+            // Expects {uint equipId, int selectNum, AlertInfo} and optionally a fourth element,
+            // bool needFull, which is off when left out; any other argument keeps the values from
+            // the previous Init.
             if (obj is object[])
             {
                 object[] arr = obj as object[];
                 _equipId = (uint)arr[0];
                 _selectNum = (int)arr[1];
                 _alertInfo = arr[2] as AlertInfo;
+                _needFull = arr.Length > 3 && (bool)arr[3];
             }
             EquipDefinition def = EquipDefined.GetInstance().GetEquipDefinition(_equipId);
             // An unknown id returns before the scroll view or the empty label is touched.
@@ -169,6 +177,12 @@
 
         private void OnOkClick(GameObject go)
         {
+            // An empty selection always passes, so that the player can leave without picking.
+            if (_needFull && selectList.Count > 0 && SelectAll() < _selectNum)
+            {
+                UIManager.ShowFloatTips(Defined.LangDefined.GetText("选择数量不足"), 1f);
+                return;
+            }
             // The callback is optional; without one, OK only closes the panel.
             if (_alertInfo != null && _alertInfo.OnConfirm != null)
             {
